Layout code asks the ad bridge to show the small and native banners again and again, often with exactly the position and size already on screen. Each such request still goes out to the ad network, builds a new callback and a new position string, and fires the refresh event for the small banner, so every listener redoes its banner layout for nothing. Repeated requests for a banner that already shows unchanged should cost nothing and notify nobody. Requests that move, resize or first show a banner must behave as they do now.

Today `ShowBanner` only checks that ads are enabled. After that it always calls `AdsService.ShowBanner("small", ...)`, passing `position.ToString()` and a fresh lambda that captures `position`. Then it raises either `OnRefreshBannerAd` or `OnShowBannerAd`, depending on whether `banner_visible` was already set. `ShowNativeBanner` likewise calls `AdsService.ShowBanner("native", ...)` on every call. Both lifecycle classes route their show requests through these methods, so they are probably called whenever a lifecycle re-evaluates its layout, not only when something changes.

Nothing remembers what was last requested. The bridge stores the position and the pixel size the network reports (`banner_size_px`), but not the `AdSize` that was asked for, so it cannot tell a repeated request from a real change. For the native banner it keeps only the `native_visible` flag.

I want a cheap early exit. The small banner needs to remember its requested `AdSize` next to `banner_position`, and the native banner needs its own `native_position` and `native_size`. All of them are set inside the network callbacks, where the visibility flag is set. At the top of each show method, if the banner is visible and the request matches the stored position and size, the method returns. The comparison sits in one small private helper, `IsSameRequest`, so both banners use the same rule. The helper compares `width` and `height` rather than relying on equality of `AdSize`, because the file only ever touches those two members. For the position it uses `==`, as for any enum value such as `AdPosition.UNSPECIFIED`.

Another option would be to cache the strings from `position.ToString()`. That removes only one allocation per call and still sends the redundant request to the network and the listeners. Skipping the whole call saves the string, the closure, the native bridge call and the listener work in one step.

Edge cases. The stored size is read only when the matching visibility flag is true, and that flag becomes true only in the same callback that writes the size. So a default or unset `AdSize` is never compared. `HideBanner` and `HideNativeBanner` already clear the flags, so the first show after a hide always passes the check and behaves as before. If the network answers asynchronously, `banner_visible` is still false until the callback runs, so repeated calls during a pending load still go through. That matches today's behaviour and I leave it alone. `ManagerGoogle` reads `banner_visible`, `banner_size_px` and `banner_position`. None of these change meaning, because the early return leaves them as they are.

The one change callers can observe: `OnRefreshBannerAd` no longer fires when the requested position and size equal what is already on screen. Its documentation already says it is raised when a visible banner takes a new position or size, so the code now matches that comment and the comment stays. `OnShowBannerAd` is unaffected, because the early return needs `banner_visible` to be true, and in that state the old code would have raised the refresh event, not the show event.

Example: the small banner is visible at some position p with a requested size of width 320 and height 50, and the lifecycle calls `ShowBanner(p, size)` again with the same size. Today this makes another network call with "small", 320, 50 and the text of p, allocates a closure, and raises `OnRefreshBannerAd(p, size)`. With the check, the method returns right after the ads-enabled test. If the next call asks for height 100 instead, the sizes differ, so the request goes through, the callback stores the new size, and the refresh event fires as it does now. The native banner follows the same pattern, minus the events.

A test should pin three things. Two identical `ShowBanner` calls after the callback has run produce one network request and no refresh event for the second call. A changed position or size still produces a request and a refresh. A show after `HideBanner` produces a request and a show event again. The same three cases apply to `ShowNativeBanner` and `HideNativeBanner`, counting only network requests.

@@ -23,16 +23,23 @@
         internal static bool banner_visible;
         internal static AdPosition banner_position = AdPosition.UNSPECIFIED;
         internal static Vector2 banner_size_px;
+        private static AdSize banner_size;
         private static bool native_visible;
+        private static AdPosition native_position = AdPosition.UNSPECIFIED;
+        private static AdSize native_size;
 
         internal static void ShowBanner(AdPosition position, AdSize size)
         {
             if (!ManagerGoogle.AdsEnabled) return;
+            // Layout code asks for the banner again and again; when it already shows with the
+            // same position and size there is nothing to send to the network or to listeners.
+            if (banner_visible && IsSameRequest(banner_position, banner_size, position, size)) return;
             bool was_visible = banner_visible;
             AdsService.ShowBanner("small", size.width, size.height, position.ToString(), (width, height) =>
             {
                 banner_visible = true;
                 banner_position = position;
+                banner_size = size;
                 banner_size_px = new Vector2(width, height);
             });
 
@@ -57,7 +64,13 @@
         internal static void ShowNativeBanner(AdPosition position, AdSize size)
         {
             if (!ManagerGoogle.AdsEnabled) return;
-            AdsService.ShowBanner("native", size.width, size.height, position.ToString(), (width, height) => native_visible = true);
+            if (native_visible && IsSameRequest(native_position, native_size, position, size)) return;
+            AdsService.ShowBanner("native", size.width, size.height, position.ToString(), (width, height) =>
+            {
+                native_visible = true;
+                native_position = position;
+                native_size = size;
+            });
         }
 
         internal static void HideNativeBanner()
@@ -67,5 +80,15 @@
             AdsService.HideBanner("native");
             native_visible = false;
         }
+
+        /// <summary>
+        /// Tells whether a request asks for the position and size a banner already shows with.
+        /// </summary>
+        private static bool IsSameRequest(AdPosition shown_position, AdSize shown_size, AdPosition position, AdSize size)
+        {
+            return shown_position == position
+                && shown_size.width == size.width
+                && shown_size.height == size.height;
+        }
     }
 }
